The filter page only loads a saved filter made of exactly one Match All, one Match Any and one Match None group. An empty filter, a flat list of conditions or a filter with a group missing gets the cannot-be-edited message, although each fits the tabs. A refused filter also leaves the tabs empty, so saving afterwards overwrites it with nothing. We want those simple shapes to open on the right tabs. A filter that is still refused should come back unchanged on save, unless the user enters conditions or the page is cleared.

SetFilter begins with a test on the item count: anything other than three items shows FilterCannotBeEdited and returns. After that it demands exactly one Query item for each of MatchAll, MatchAny and MatchNone. That is precisely the set of groups GetFilter writes, so the page can read its own output and otherwise only the same three groups in another order or under another outer mode.

The restriction is tighter than the tabs need. A Query with no items has an obvious reading: three empty tabs. A Query whose items are all plain conditions is the same kind of thing as one of the three groups, with its own Mode naming the tab. An outer MatchAll holding only a MatchAny group is the full shape with two groups absent. All of these are turned away by the count alone, before anyone looks at what they contain, except a plain list of exactly three conditions, which passes the count and fails the second test.

The second half of the problem is what follows a refusal. SetFilter returns without touching the groups, so on a fresh page they hold no conditions, and GetFilter then builds a MatchAll query around three empty groups. The filter dialog calls SetFilter with the report's filter and later assigns GetFilter's result back to the report. A user who sees the message and still confirms the dialog therefore probably replaces a working filter with an empty one, without being told.

I treat both halves as one job, because both concern a saved filter surviving a trip through this page. Widening the accepted shapes alone makes the loss rarer but leaves it in place for filters that really do not fit. Keeping refused filters alone protects the data but still blocks users from editing filters the tabs could show perfectly well.

For loading, I separate the question of whether a filter fits from the question of what each tab receives. CanMapOntoTabs answers the first and SelectGroup the second, so SetFilter has one refusal branch instead of two identical message blocks. The decision is made before any group is touched, which keeps the present property that a refusal leaves the tabs as they were.

A tab with no matching group receives an empty Query carrying that tab's mode. I could call ClearFilterConditions on that group instead, but an empty Query is what a group already receives today when the user saved a filter with that tab blank. Reusing that route means the group controls meet nothing new. The groups are still loaded in the order All, Any, None.

Take a filter with mode MatchAll and two plain conditions, a and b. Under the present lines Items.Count is 2, the first test fires and the user gets the message. Under the new lines no item is a Query and the mode is one of the three, so the filter is accepted. The Match All tab receives the filter itself with a and b, and the other two receive empty queries. Saving then writes the full nested form, with a and b in the first group. The structure becomes deeper, while the conditions and their mode stay the same.

Now take an outer MatchAny holding two MatchAll groups, one with a and b, the other with c and d. Today the count of 2 refuses it, and GetFilter afterwards yields three groups with no conditions. With the change it is still refused, because the page joins its groups with MatchAll and has only one Match All tab. But GetFilter now finds zero conditions across the groups and a remembered refusal, and returns the very same Query object, so the report keeps what it had.

The outer mode needs care. For an incomplete set of groups I require MatchAll on the outside, since GetFilter always writes MatchAll there and accepting another mode would quietly alter the meaning on save. A complete set of three is accepted today without any look at the outer mode. I leave that alone: tightening it would start refusing filters that open now, and that is a separate decision from the one being made here.

A mixture of loose conditions and nested groups stays refused. Loose conditions under an outer MatchAll could in principle go to the Match All tab, but that means building a new Query from items that already belong to another one, and merging when a MatchAll group is also present. Whether the model tolerates an item in two collections would have to be checked first. Two groups of the same mode stay refused as well, for the reason the present exact-one test already expresses: there is only one tab for them.

The remembered filter must not outlive its purpose. A successful SetFilter resets it, and so does ClearFilterConditions, because clearing the page is an explicit wish for no filter. If any tab holds a condition, GetFilter returns what the tabs say, so typing something new replaces the refused filter just as it does now. The emptiness test sums the item counts of the three groups, which is the same measure the data source wizard already applies to GetFilter's result when it asks whether filters are set.

There is a cost, and I accept it. A user who wants to delete a refused filter can no longer do so by confirming the dialog with empty tabs. They have to enter a condition to replace it, or the page has to be cleared. Since the message says the filter cannot be edited, keeping it is the less surprising outcome, and an accidental loss is harder to repair than an extra step. I also considered blocking the save through IsValid, but that would trap the user in the dialog with nothing on screen to correct.

The comments need attention too. The opening description says SetFilter refuses whatever it cannot map, which stays true but no longer tells the whole story, since absent groups and plain lists are accepted and GetFilter may return a refused filter. The remark in GetFilter that its layout is the shape SetFilter expects back becomes too narrow, because it is now only the fullest of several. No public signature changes, and a filter with one group per mode loads the same three queries as before.

Tests should pin the accepted shapes first: no items, a plain list in each of the three modes, an outer MatchAll with one or two groups, and the full set. Each should load without the message and come back from GetFilter as three groups with the conditions on the expected tab. The refusals come next: duplicate modes, a mixture of conditions and groups, and an incomplete set under MatchAny. For those, GetFilter should return the same instance while the tabs are empty, the tab contents once a condition is entered, and three empty groups after ClearFilterConditions. A last case should refuse one filter, load a good but empty one, and check that the refused one does not reappear.

@@ -2,7 +2,9 @@
  * Edits a report filter as three condition groups, one per tab: Match All, Match Any and Match
  * None. Views, parameters, clearing and validation are passed unchanged to all three ucFilterGroup
  * controls. GetFilter assembles the groups into one nested Query, and SetFilter splits such a
- * Query back into them. SetFilter refuses any shape it cannot map onto the three tabs.
+ * Query back into them. SetFilter also takes a nested Query with some groups absent, and a plain
+ * Query that holds conditions only. It refuses any shape it cannot map onto the three tabs, and
+ * GetFilter then hands the refused filter back for as long as no tab holds a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// every group.
         /// </summary>
         private IList<ReportParameter> _parameters;
+
+        /// <summary>
+        /// The filter refused by the last SetFilter call, or null when that call took its filter
+        /// or the page was cleared since.
+        /// </summary>
+        private Query _refusedFilter;
 
         public ucFilterPage()
         {
@@ -70,6 +78,8 @@
 
         public void ClearFilterConditions()
         {
+            // Clearing is an explicit wish for no filter, so a refused one is dropped as well.
+            _refusedFilter = null;
             this.fgMatchAll.ClearFilterConditions();
             this.fgMatchAny.ClearFilterConditions();
             this.fgMatchNone.ClearFilterConditions();
@@ -79,7 +89,7 @@
         {
             // The result is an outer MatchAll query whose Items are the three group queries in the
             // order All, Any, None. Each group's Mode is overwritten here to match its tab, which
-            // is the shape SetFilter expects back.
+            // is the fullest of the shapes SetFilter takes back.
             var rtnValue = new Query();
             rtnValue.Mode = QueryMode.MatchAll;
             var tempQuery = this.fgMatchAll.GetFilter();
@@ -94,38 +104,79 @@
             tempQuery.Mode = QueryMode.MatchNone;
             rtnValue.Items.Add(tempQuery);
 
+            // The tabs show nothing of a refused filter, so empty groups do not mean that the user
+            // wanted it gone. Any condition on a tab replaces it.
+            if (_refusedFilter != null && rtnValue.Items.Sum(g => g.Items.Count) == 0)
+            {
+                return _refusedFilter;
+            }
+
             return rtnValue;
         }
 
         public void SetFilter(Query filter)
         {
-            // Any other shape leaves all three groups untouched and only shows the
-            // cannot-be-edited message.
-            if (filter.Items.Count != 3)
+            // A refused filter leaves all three groups untouched. It is kept so that GetFilter can
+            // hand it back.
+            if (!CanMapOntoTabs(filter))
             {
+                _refusedFilter = filter;
                 XtraMessageBox.Show(LocalizedText.FilterCannotBeEdited, LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
                 return;
             }
 
-            // With exactly three items and exactly one Query per mode, every item is one of those
-            // Queries. So each First call below finds a Query, and the as casts cannot yield null.
-            // For example, two MatchAll items fail here because MatchNone then has none.
-            if (filter.Items.Count(f => (f.Mode == QueryMode.MatchAll && f is Query )) != 1
-                || filter.Items.Count(f => (f.Mode == QueryMode.MatchAny && f is Query)) != 1
-                || filter.Items.Count(f => (f.Mode == QueryMode.MatchNone && f is Query)) != 1)
+            _refusedFilter = null;
+            this.fgMatchAll.SetFilter(SelectGroup(filter, QueryMode.MatchAll));
+            this.fgMatchAny.SetFilter(SelectGroup(filter, QueryMode.MatchAny));
+            this.fgMatchNone.SetFilter(SelectGroup(filter, QueryMode.MatchNone));
+        }
+
+        /// <summary>
+        /// True when the filter holds no nested Query. Such a filter is itself a single group.
+        /// </summary>
+        private static bool IsPlain(Query filter)
+        {
+            return !filter.Items.Any(f => f is Query);
+        }
+
+        private static bool CanMapOntoTabs(Query filter)
+        {
+            if (IsPlain(filter))
             {
-                XtraMessageBox.Show(LocalizedText.FilterCannotBeEdited, LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
-                return;
+                return filter.Items.Count == 0
+                    || filter.Mode == QueryMode.MatchAll
+                    || filter.Mode == QueryMode.MatchAny
+                    || filter.Mode == QueryMode.MatchNone;
             }
 
-            var tempAll = filter.Items.First(f => f.Mode == QueryMode.MatchAll);
-            this.fgMatchAll.SetFilter(tempAll as Query);
+            // GetFilter joins the groups with MatchAll, so an incomplete set is only taken under
+            // that mode. The outer mode of a complete set is not checked.
+            if (filter.Items.Count != 3 && filter.Mode != QueryMode.MatchAll)
+            {
+                return false;
+            }
 
-            var tempAny = filter.Items.First(f => f.Mode == QueryMode.MatchAny);
-            this.fgMatchAny.SetFilter(tempAny as Query);
+            // Each tab takes one group at most, and every item has to be one of those groups.
+            var allCount = filter.Items.Count(f => f.Mode == QueryMode.MatchAll && f is Query);
+            var anyCount = filter.Items.Count(f => f.Mode == QueryMode.MatchAny && f is Query);
+            var noneCount = filter.Items.Count(f => f.Mode == QueryMode.MatchNone && f is Query);
+            return allCount <= 1 && anyCount <= 1 && noneCount <= 1
+                && allCount + anyCount + noneCount == filter.Items.Count;
+        }
 
-            var tempNone = filter.Items.First(f => f.Mode == QueryMode.MatchNone);
-            this.fgMatchNone.SetFilter(tempNone as Query);
+        /// <summary>
+        /// Returns the part of a mappable filter that belongs on the tab for the given mode. An
+        /// absent group gives an empty Query, the form in which GetFilter writes an empty tab.
+        /// </summary>
+        private static Query SelectGroup(Query filter, QueryMode mode)
+        {
+            if (filter.Mode == mode && IsPlain(filter))
+            {
+                return filter;
+            }
+
+            var group = filter.Items.FirstOrDefault(f => f.Mode == mode && f is Query);
+            return (group as Query) ?? new Query { Mode = mode };
         }
     }
 }
